The character-select screen hands over to the fight almost at once: one frame after the second player confirms, the match scene loads. Neither player has time to see the locked-in pair or change their mind. There are also two smaller flaws. A cancel cannot reliably undo a start, because once GameSet is true it stays true. And player 1 can lock in a pick from the settings panel without seeing it.

Wanted:
- After both picks, a short ready period with the dimmer showing, during which either player can cancel.
- Both players pressing confirm together during that period starts the match at once.
- Picks can only be made on the selection screen.
- Both players' selection input behaves the same way.

Today Update sets GameSet at the top of the frame. It becomes true if both picks are already confirmed, or if P1move4 and P2move4 both go down in that frame. The comment there says it stays true until Start runs again, and nothing in the lines I am replacing ever clears it. After that come the selection methods, then Escape handling, then startMatch. So when the second pick lands in frame N, GameSet is still false in frame N and the match loads in frame N+1. The dimmer, which switches on when both picks stand, is effectively visible for a single frame. There is no window in which the pair is shown and can still be withdrawn.

The sticky GameSet causes a second problem. If a player cancels in frame N+1, the cancel runs after GameSet has already been set. It does prevent the load in that frame, because startMatch also requires both picks. But GameSet stays true, so the very next time both picks stand the scene loads instantly. The same happens if both confirm buttons are pressed together on the start panel, in mode 0: GameSet goes true long before anyone has picked. The next completed pair then starts the match with no delay at all.

There is a third wrinkle. The selection block runs whenever gameType is not 0, and only player 2 is restricted to mode 1. In mode 2 the settings panel is open and the sprites are disabled, yet P1Selcetion still reads P1move1, P1move3 and P1move4. Player 1 can therefore confirm a character blind. That pick then shows up as already checked on entering the selection screen.

My approach is a ready countdown that owns GameSet. A new public readyDelay, defaulting to 3 seconds, sets the length. A private readyTimer holds the seconds left. A new readyCountdown method runs after the selection methods and before startMatch. If a pick is missing, or gameType is not 1, it sets GameSet to false, rewinds readyTimer to readyDelay and returns. Otherwise it subtracts Time.deltaTime, and once the timer reaches zero or below it sets GameSet to true. Pressing P1move4 and P2move4 in the same frame while both picks stand sets GameSet at once, which serves as the skip. GameSet thereby becomes a plain "ready to load" flag: true only while both picks stand on the character screen and the wait has elapsed or been skipped. Its doc comment needs to say that instead of "stays true until Start".

I prefer this over keeping the top-of-Update check and adding a delay in startMatch. The existing check runs before selection, so it always lags a frame and never sees a cancel made in the same frame. Running the countdown after the selection methods means a cancel in frame N clears GameSet before startMatch looks at it in frame N. startMatch itself keeps its conditions, the PlayerPrefs keys player1 and player2, and SceneManager.LoadScene(1). I only express its first two conditions through a small bothPicked helper so the "both picks stand" test is written once. fifty and the dimmer line use the same helper.

The simultaneous-confirm shortcut keeps its current meaning in the case that matters. If both players press confirm in the same frame with no picks yet, both selection calls lock in their picks. readyCountdown then sees both picks plus both confirm buttons down, so GameSet goes true and startMatch loads in that same frame. That matches today, where the top-of-frame check set GameSet and startMatch loaded in the same frame. What changes is that pressing both confirms on the start or settings panel no longer leaves a stale true behind. readyCountdown clears it every frame until a real pair exists.

fifty currently sets GameSet when both picks stand. It keeps doing so. Because readyCountdown only clears GameSet when a pick is missing or the screen is not the selection screen, a call to fifty while both picks stand stays in force. It therefore skips the rest of the countdown. I give it a comment saying so and switch its test to bothPicked, which is the same condition.

For the blind pick in settings mode, I restrict the selection block to gameType == 1. setSprites moves inside the same condition. In mode 2 both sprite renderers are disabled by StartPanelRemove, so nothing visible is lost. This also removes the reason for the old comment about player 2 browsing only in mode 1, and I replace it with one explaining why input is read only on the character screen. The comment claiming the match starts one frame after the second pick becomes false, so it goes too. In its place I explain that the countdown runs after selection so a cancel in the same frame stops it.

The cancel button is now the way to stop a running countdown, so both players' selection input should behave identically. P1Selcetion and P2Selcetion are copies that have already drifted: player 1's cancel is guarded by P1 != 0 while player 2's is guarded by P2 != -1. A pick is always a wrapped browse index of at least 1, so the two happen to act alike. Still, they read differently and invite further drift. I fold both bodies into one selectFor routine. It takes the button prefix "P1" or "P2" and the browsed index and pick by ref, and uses pick != -1 for the cancel guard. P1Selcetion and P2Selcetion stay as one-line wrappers, so Update reads the same. The wrap comment with the seven-sprite example moves along unchanged. The confirm comment gains a note that cancelling is what stops the ready countdown.

An example of current behaviour: player 1 confirms index 3 in frame 10 and player 2 confirms index 5 in frame 20. In frame 21 GameSet goes true at the top of Update. Neither player cancels, startMatch writes 3 and 5 and loads scene 1, and the dimmer was seen for frame 20 only. With the new lines and the default readyDelay of 3, readyTimer starts dropping in frame 20. At a steady 60 frames per second it reaches zero roughly 180 frames later. During those frames the dimmer shows and GameSet is false. The same picks are then saved and the scene loads in that frame.

Now suppose player 2 presses P2move2 halfway through. selectFor sets P2 back to -1. readyCountdown then sees a missing pick, clears GameSet and rewinds readyTimer to 3. startMatch does nothing, and the dimmer turns off. When player 2 confirms again, the full three seconds start over rather than the instant load the sticky flag gives today.

Escape keeps its behaviour of returning to mode 0 and clearing both picks. Any running countdown is also rewound, because readyCountdown sees the missing picks and the non-selection mode. I set readyTimer to readyDelay in Start next to GameSet = false, so the field has a sensible value before the first frame. readyCountdown would rewind it anyway. One edge case is readyDelay of zero or less: the timer is then at or below zero on the first subtraction. The match loads in the same frame as the second pick, one frame sooner than today. That is a reasonable reading of "no wait".

Callers are unaffected. The scene setup adds a Menu, fills Characters, assigns panels, Check2, Dot2, dimmer and the two SpriteRenderers, and sets none of the new fields. readyDelay's field initialiser covers it, and GameSet stays a public bool. The PlayerPrefs keys, including sound and rays written by settings, are untouched.

A test should pin down several things:
- Pressing P1move4 in mode 2 leaves no pick.
- After both picks, GameSet stays false until readyDelay has elapsed, and becomes true once it has.
- A cancel during the countdown clears GameSet and rewinds the timer, so re-picking waits the full delay again.
- Both confirm buttons together, with picks standing, start the match in that frame.
- Both confirm buttons pressed on the start panel no longer cause an instant start later.
- Browsing, wrapping from 1 to Characters.Count and back, confirming and cancelling work identically for the P1 and P2 prefixes.

@@ -31,7 +31,21 @@
     int P1, P2;
     public bool soundON, moonON;
 
+    /// <summary>
+    /// True once the match may start. It is set when the ready countdown runs out, when both
+    /// confirm buttons go down together while both picks stand, or by fifty, and it is cleared
+    /// whenever a pick is missing or the character screen is not showing.
+    /// </summary>
     public bool GameSet;
+    /// <summary>
+    /// Seconds both players wait with their picks locked before the match loads. Either player can
+    /// cancel during this time.
+    /// </summary>
+    public float readyDelay = 3f;
+    /// <summary>
+    /// Seconds left of the ready countdown; rewound to readyDelay whenever a pick is missing.
+    /// </summary>
+    float readyTimer;
 
     public GameObject Check1, Check2;
     public GameObject Dot1, Dot2;
@@ -45,6 +59,7 @@
     {
         StartPanel.SetActive(true);
         GameSet = false;
+        readyTimer = readyDelay;
         soundON = true;
         moonON = true;
         P1character = 1;
@@ -62,21 +77,13 @@
     {
         StartPanelRemove();
         setChecks();
-        // Set when both picks are confirmed, or when both confirm buttons go down in the same
-        // frame. Once set, GameSet stays true until Start runs again.
-        if ((P1 != -1 && P2 != -1) || (Input.GetButtonDown("P1move4") && Input.GetButtonDown("P2move4")))
-        {
-            GameSet = true;
-        }
-        // Selection input is read in modes 1 and 2, but player 2 can browse only in mode 1.
-        if (gameType != 0)
+        // Picks are only read on the character screen, so nothing can be locked in while the
+        // start or settings panel is showing.
+        if (gameType == 1)
         {
             setSprites();
             P1Selcetion();
-            if (gameType == 1)
-            {
-                P2Selcetion();
-            }
+            P2Selcetion();
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -84,18 +91,12 @@
             P1 = -1;
             P2 = -1;
         }
-        // GameSet is checked before the selection methods run. If it was still false, the match
-        // therefore starts one frame after the second pick is confirmed.
+        // The countdown runs after the selection methods, so a cancel in this frame stops it
+        // before startMatch looks at GameSet.
+        readyCountdown();
         startMatch();
         settings();
-        if (P1 != -1 && P2 != -1)
-        {
-            dimmer.SetActive(true);
-        }
-        else
-        {
-            dimmer.SetActive(false);
-        }
+        dimmer.SetActive(bothPicked());
     }
 
     public void StartPanelRemove()
@@ -124,33 +125,43 @@
 
     void P1Selcetion()
     {
-        if (Input.GetButtonDown("P1move3") && P1 == -1)
-        {
-            P1character--;
-        }
-        if (Input.GetButtonDown("P1move1") && P1 == -1)
-        {
-            P1character++;
+        selectFor("P1", ref P1character, ref P1);
+    }
+
+    /// <summary>
+    /// Browses, confirms and cancels for one player, whose buttons start with the given prefix.
+    /// Both players share this so that a cancel behaves the same for each while the ready
+    /// countdown runs.
+    /// </summary>
+    void selectFor(string player, ref int browsed, ref int pick)
+    {
+        if (Input.GetButtonDown(player + "move3") && pick == -1)
+        {
+            browsed--;
+        }
+        if (Input.GetButtonDown(player + "move1") && pick == -1)
+        {
+            browsed++;
         }
         // With seven sprites, stepping left from 1 gives 0, which wraps to 7. Stepping right from
         // 7 gives 8, which wraps to 1.
-        if (P1character <= 0)
-        {
-            P1character = Characters.Count;
-        }
-        if (P1character >= Characters.Count + 1)
-        {
-            P1character = 1;
+        if (browsed <= 0)
+        {
+            browsed = Characters.Count;
+        }
+        if (browsed >= Characters.Count + 1)
+        {
+            browsed = 1;
         }
         // Confirming copies the browsed index. While a pick stands, the browse buttons are
-        // ignored.
-        if (Input.GetButtonDown("P1move4") && P1 == -1)
-        {
-            P1 = P1character;
-        }
-        if (Input.GetButtonDown("P1move2") && P1 != 0)
-        {
-            P1 = -1;
+        // ignored, and the cancel button is what stops a running ready countdown.
+        if (Input.GetButtonDown(player + "move4") && pick == -1)
+        {
+            pick = browsed;
+        }
+        if (Input.GetButtonDown(player + "move2") && pick != -1)
+        {
+            pick = -1;
         }
     }
 
@@ -176,30 +187,7 @@
 
     void P2Selcetion()
     {
-        if (Input.GetButtonDown("P2move3") && P2 == -1)
-        {
-            P2character--;
-        }
-        if (Input.GetButtonDown("P2move1") && P2 == -1)
-        {
-            P2character++;
-        }
-        if (P2character <= 0)
-        {
-            P2character = Characters.Count;
-        }
-        if (P2character >= Characters.Count + 1)
-        {
-            P2character = 1;
-        }
-        if (Input.GetButtonDown("P2move4") && P2 == -1)
-        {
-            P2 = P2character;
-        }
-        if (Input.GetButtonDown("P2move2") && P2 != -1)
-        {
-            P2 = -1;
-        }
+        selectFor("P2", ref P2character, ref P2);
     }
     void setSprites()
     {
@@ -221,7 +209,9 @@
 
     void startMatch()
     {
-        if (P1 != -1 && P2 != -1 && gameType == 1 && GameSet == true)
+        // GameSet is only true while both picks stand and the ready countdown has run out or
+        // been skipped.
+        if (bothPicked() && gameType == 1 && GameSet == true)
         {
             // These are the keys FightManager.OnEnable reads back.
             PlayerPrefs.SetInt("player1", P1);
@@ -243,9 +233,12 @@
         }
     }
 
+    /// <summary>
+    /// With both picks standing, skips what is left of the ready countdown.
+    /// </summary>
     public void fifty()
     {
-        if (P1 != -1 && P2 != -1)
+        if (bothPicked())
         {
             GameSet = true;
         }
@@ -315,6 +308,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs while both picks stand on the character screen. When readyDelay seconds have passed,
+    /// or both confirm buttons go down in the same frame, GameSet becomes true. A missing pick, or
+    /// any other screen, clears GameSet and rewinds the countdown.
+    /// </summary>
+    void readyCountdown()
+    {
+        if (!bothPicked() || gameType != 1)
+        {
+            GameSet = false;
+            readyTimer = readyDelay;
+            return;
+        }
+        if (Input.GetButtonDown("P1move4") && Input.GetButtonDown("P2move4"))
+        {
+            GameSet = true;
+        }
+        readyTimer -= Time.deltaTime;
+        if (readyTimer <= 0f)
+        {
+            readyTimer = 0f;
+            GameSet = true;
+        }
+    }
+
+    bool bothPicked()
+    {
+        return P1 != -1 && P2 != -1;
+    }
+
     public void Exit()
     {
         Application.Quit();
